Every enemy test runs with the player on the enemy's left. The ground enemy only ever walks in from the right, the floater only drifts from the right, facing is only checked turning toward +x, and knockback is only tried from one side. A rule that is only correct for one direction, such as a sign slip in movement, aim or push, would pass the whole suite. The enemy tests should also check each of these behaviours from the player's other side, so both directions are covered. No existing check may be dropped or loosened.

Each run starts from `Play.Lines`, and the level apparently puts the enemies to the right of the player. `GroundEnemyWalksToThePlayerAndHoldsWhileAttacking` starts with the enemy below 15 in x and expects it to close to between 8 and 10. `FloaterDriftsTowardThePlayerAndHoversAbove` expects the floater's x to drop by more than 10. `EnemyLooksAtThePlayersSide` first expects the model's forward axis below -0.5 in x, then moves the player to x 25 and expects it above 0.5. `KnockbackPushesSpinsAndHoldsTheEnemyUntilUpright` knocks from x 14 and expects a positive x velocity. So every approach, every shot and every push is checked in one direction only. The one facing check that uses the other side, after the player moves to 25, checks a single turn and never turns back.

This matters because each of these behaviours depends on a sign: which way to walk, which way to drift, which way to aim, which way to push. Code that takes an absolute value in the wrong place, or hard-codes a direction, would pass every present test. So I want a mirror for each behaviour. I will not rewrite the present tests. They stay exactly as they are, and the mirrored cases are added beside them, so nothing already checked gets weaker.

For the ground enemy, the mirror moves the enemy to the player's left and runs the same walk. I set its position between steps, the same way `FloaterVerticalRule` sets the floater's position and velocity, so I am using only calls the file already makes. I read the player's x first and place the enemy at that x minus 20, on the ground at y 0, with zero velocity. I then take the same 100 single steps as the original, with the same speed limit of 4 on every step. After that the enemy should sit between 10 and 8 units to the player's left, which is the mirror of the 8 to 10 range. With the player at 0 the original ends in [8, 10] and the mirror in [-10, -8]. I write the range relative to the player's x as read before the steps, so the test does not assume the player stands at exactly 0. It must then show `move-idle` and report `IsAttacking`, like the original.

The ground mirror also checks two things the original only checks implicitly. The first is facing: the model's forward axis, read through `enemyModel.transform.TransformDirection`, must point toward +x by more than 0.5. The second is aim. I step one frame at a time, up to 200 steps, until `enemy-shot(Clone)` appears. I then require exactly one shot, and that `Play.Find<Projectile>()` has a positive x velocity. A shot may already exist when the loop starts. Charging takes 50 steps and the reload in the charge test spans another 99, so at most one shot is likely before the loop ends. Either way, the count should be 1 and the shot should fly toward +x. The charge test already uses `Play.Find<Projectile>()` to reach the enemy's shot, so that lookup is safe in this setting.

For the floater, both existing tests open with the same long line: a `System.Array.Find` over the spawners for the one whose `spawnedObject.name` is `"floater"`, then `Spawn`, one step, and a `Find<EnemyFloaterMovement>`. A third floater test would repeat it a third time. So I add a small static helper next to `Model` that does those three things and returns the movement component, and both existing floater tests call it. Their behaviour is unchanged. The first takes `.transform` from the result, and the second keeps the component.

The new floater test follows the style of `FloaterVerticalRule`, since that test already shows placing the floater and reading the sign of its velocity one step later is reliable. I fix the height at 15, the hover height where the vertical rule says the vertical speed settles to 0. That keeps the vertical rule from interfering. I then place the floater 30 to the right of the player and 30 to the left, each time with zero velocity. One step later the sign of its x velocity must be the negation of the offset's sign: -1 at +30 and +1 at -30. I compare the signs with `System.Math.Sign`, the same way the vertical rule does. After the second case the floater is 30 to the player's left. I then run 300 steps and expect its x to have grown by more than 10, mirroring the original's drop by more than 10, with y still between 10 and 20.

A possible worry is that the floater overshoots the player from 30 away. The original starts from the spawn point and needs more than 10 units of progress in 300 steps. From 30 away the mirror asks for the same progress and stays inside the same hover band, so I do not expect a drift toward the player to fail it. If it did fail, that would be a real asymmetry worth knowing about.

For facing, the simplest sharpening is to finish the round trip in the existing test. After the player has been moved to x 25 and the axis checked above 0.5, I move the player to x -25 and step 60 again. The axis must be back below -0.5. This rules out a look that can turn once but latches, and one that only tracks the player from a single side. The step count and thresholds copy the ones already used, so the new case asks for no more than the first turn did.

For knockback, I add a separate test rather than changing the one that knocks from x 14, because that test's final walk-back check depends on the push going to +x. The mirror places the knockback source 1 unit to the enemy's right and 1 above: the enemy's position plus (1, 1, 0). The y offset matches the original's 1. I use the same force of 500 and duration of 1. After 5 steps the x velocity must be negative and the rotation must not be the identity. After 45 more steps the enemy must not be attacking and the model's local rotation must still equal the one recorded at step 5. By step 62 the rotation must be back to the identity. Those are the original's checkpoints with the direction flipped.

I leave out the walk-back assertion in the mirrored knockback on purpose. Being pushed toward -x already moves the enemy toward the player. Where it ends relative to the 8 to 10 attack range depends on how far the push carries it, and I cannot pin that down from these tests. Asserting a direction there could test the push distance rather than the rule.

For placing the knockback source I also chose between an absolute x, like the original's 14, and a position relative to the enemy. An absolute value only mirrors correctly if I know the enemy's starting x exactly. The first ground test only bounds it below 15, so the relative position is the honest choice. It puts the source on the enemy's right whatever its exact start.

The file's opening comment lists what the tests cover and how they force cases. It now needs two more sentences. One says that the run starts with the player on the enemies' left, and that mirrored tests move an enemy or the player to check the same rules from the other side. The other says what the floater helper does, as the comment already does for `Model`. The comment in the look test about moving to x 25 stays true. The new round-trip step gets its own comment in the same voice.

Across these tests the new cases should pin down walking toward +x and stopping on the left at the same distance, facing +x and firing toward +x from the left, the floater's horizontal sign from both sides and its drift from the left, the look turning back after turning once, and knockback pushing away from a source on the right. No present assertion is removed, loosened or reordered. The only change to existing tests is that the two floater tests spawn their floater through the shared helper.

@@ -3,7 +3,10 @@
  * hovering, facing the player, charging and firing, and knockback. Each test starts a run with
  * Play.Lines and steps it with Play.More. Some tests force a case directly by calling Spawn,
  * FixedUpdate or KnockbackFromPos, or by setting a position or velocity between steps. Model
- * returns the Animation on an enemy's model, whose states are checked by name.
+ * returns the Animation on an enemy's model, whose states are checked by name. A run starts with
+ * the player on the enemies' left; mirrored tests move an enemy or the player so that the same
+ * rules are also checked from the player's other side. SpawnFloater spawns the level's floater
+ * and returns its movement after one step.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +16,13 @@
 	static Animation Model (Component aEnemy)
 	{
 		return aEnemy.GetComponent<EnemyLook>().enemyModel.GetComponent<Animation>();
+	}
+
+	static EnemyFloaterMovement SpawnFloater ()
+	{
+		System.Array.Find(Play.All<PlayerTriggeredSpawner>(), aSpawner => aSpawner.spawnedObject.name == "floater").Spawn();
+		Play.More("1");
+		return Play.Find<EnemyFloaterMovement>();
 	}
 
 	[Fact]
@@ -71,12 +81,36 @@
 	}
 
 	[Fact]
+	public void GroundEnemyWalksToThePlayerFromTheLeftAndFacesRight ()
+	{
+		Play.Lines("10");
+		EnemyAttackLogic theEnemy = Play.Find<EnemyAttackLogic>();
+		// The enemy is moved to 20 left of the player. Over 100 single steps its speed stays
+		// below 4 while it closes to between 10 and 8 left of the player, then idles and attacks.
+		float thePlayerX = Play.Player().position.x;
+		theEnemy.transform.position = new Vector3(thePlayerX - 20, 0, 0);
+		theEnemy.rigidbody.velocity = Vector3.zero;
+		for (int i = 0; i < 100; i++)
+		{
+			Play.More("1");
+			Assert.True(theEnemy.rigidbody.velocity.magnitude < 4);
+		}
+		Assert.InRange(theEnemy.transform.position.x, thePlayerX - 10, thePlayerX - 8);
+		Assert.True(Model(theEnemy).IsPlaying("move-idle"));
+		Assert.True(theEnemy.IsAttacking());
+		// From the left its model faces +x, and its shot flies toward +x.
+		Assert.True(theEnemy.GetComponent<EnemyLook>().enemyModel.transform.TransformDirection(new Vector3(0, 0, 1)).x > 0.5f);
+		for (int i = 0; i < 200 && Play.Count("enemy-shot(Clone)") == 0; i++)
+			Play.More("1");
+		Assert.Equal(1, Play.Count("enemy-shot(Clone)"));
+		Assert.True(Play.Find<Projectile>().rigidbody.velocity.x > 0);
+	}
+
+	[Fact]
 	public void FloaterDriftsTowardThePlayerAndHoversAbove ()
 	{
 		Play.Lines("1");
-		System.Array.Find(Play.All<PlayerTriggeredSpawner>(), aSpawner => aSpawner.spawnedObject.name == "floater").Spawn();
-		Play.More("1");
-		Transform theFloater = Play.Find<EnemyFloaterMovement>().transform;
+		Transform theFloater = SpawnFloater().transform;
 		float theX = theFloater.position.x;
 		Play.More("300");
 		Assert.True(theFloater.position.x < theX - 10);
@@ -89,9 +123,7 @@
 	public void FloaterVerticalRule ()
 	{
 		Play.Lines("1");
-		System.Array.Find(Play.All<PlayerTriggeredSpawner>(), aSpawner => aSpawner.spawnedObject.name == "floater").Spawn();
-		Play.More("1");
-		EnemyFloaterMovement theFloater = Play.Find<EnemyFloaterMovement>();
+		EnemyFloaterMovement theFloater = SpawnFloater();
 		// Each case places the floater and checks the sign of its vertical velocity one step
 		// later: at -5 and 5 it rises and at 25 it sinks. At 15, a starting upward speed of 1 must
 		// drop to 0, so the zero cannot come from the starting value.
@@ -104,6 +136,29 @@
 			Play.More("1");
 			Assert.Equal(theSigns[i], System.Math.Sign(theFloater.rigidbody.velocity.y));
 		}
+	}
+
+	[Fact]
+	public void FloaterDriftsTowardThePlayerFromEitherSide ()
+	{
+		Play.Lines("1");
+		EnemyFloaterMovement theFloater = SpawnFloater();
+		float thePlayerX = Play.Player().position.x;
+		// At hover height 15 the floater is placed 30 to the player's right and then 30 to its
+		// left; one step later its horizontal velocity must point toward the player.
+		float[] theOffsets = {30, -30};
+		for (int i = 0; i < theOffsets.Length; i++)
+		{
+			theFloater.transform.position = new Vector3(thePlayerX + theOffsets[i], 15, 0);
+			theFloater.rigidbody.velocity = Vector3.zero;
+			Play.More("1");
+			Assert.Equal(-System.Math.Sign(theOffsets[i]), System.Math.Sign(theFloater.rigidbody.velocity.x));
+		}
+		// Left where it is, it keeps closing from the left over 300 steps and hovers above.
+		float theX = theFloater.transform.position.x;
+		Play.More("300");
+		Assert.True(theFloater.transform.position.x > theX + 10);
+		Assert.InRange(theFloater.transform.position.y, 10, 20);
 	}
 
 	[Fact]
@@ -120,6 +175,11 @@
 		Play.Player().position = new Vector3(25, 0, 0);
 		Play.More("60");
 		Assert.True(theEnemy.enemyModel.transform.TransformDirection(new Vector3(0, 0, 1)).x > 0.5f);
+		// Moved back to x -25, the player is on the enemy's left again and the axis must turn
+		// back toward -x.
+		Play.Player().position = new Vector3(-25, 0, 0);
+		Play.More("60");
+		Assert.True(theEnemy.enemyModel.transform.TransformDirection(new Vector3(0, 0, 1)).x < -0.5f);
 	}
 
 	[Fact]
@@ -178,4 +238,25 @@
 		Play.More("20");
 		Assert.True(theEnemy.transform.position.x < theX);
 	}
+
+	[Fact]
+	public void KnockbackFromTheRightPushesTheEnemyLeft ()
+	{
+		Play.Lines("1");
+		EnemyAttackLogic theEnemy = Play.Find<EnemyAttackLogic>();
+		Knockable theKnockable = theEnemy.GetComponent<Knockable>();
+		// A knockback from 1 to the enemy's right pushes it toward -x and tilts it. For 5+45=50
+		// steps it does not attack and its model keeps its look; by step 62 it is upright.
+		Vector3 theFrom = theEnemy.transform.position + new Vector3(1, 1, 0);
+		theKnockable.StartCoroutine(theKnockable.KnockbackFromPos(theFrom, 500, 1));
+		Play.More("5");
+		Assert.True(theEnemy.rigidbody.velocity.x < 0);
+		Assert.NotEqual(Quaternion.identity, theEnemy.transform.rotation);
+		Quaternion theLook = theEnemy.GetComponent<EnemyLook>().enemyModel.transform.localRotation;
+		Play.More("45");
+		Assert.False(theEnemy.IsAttacking());
+		Assert.Equal(theLook, theEnemy.GetComponent<EnemyLook>().enemyModel.transform.localRotation);
+		Play.More("12");
+		Assert.Equal(Quaternion.identity, theEnemy.transform.rotation);
+	}
 }
